The game controller makes the camera turn on its own while the stick is untouched. The rest position is assumed from fixed numbers that were tuned for one particular stick. Even the example in the code works out to a small rotation every frame for a perfectly centred stick. The X and Y axes are also cut into coarse tenths, so small movements jump in steps.

The camera should stay still while the stick rests, whatever controller is attached. Its actual rest position should be measured at startup and be re-measurable later. Small wobble around the rest position should be ignored, and larger movements should change smoothly.

Today GetRotationOffset turns state.X and state.Y into whole tenths by dividing by 6553.6 and truncating to int. It then divides by ten, subtracts a fixed vector of 0.41, 0.37 and 0.5, and scales by 0.1. RotationZ is not truncated; it is simply divided by 65536 and has 0.5 taken off.

Those three constants are the assumed rest position of the stick, and they are baked in. The comment above the method even works the centre case through: X = 32768 gives 5, then 0.5 − 0.41 = 0.09, times 0.1 gives 0.009. A stick that sits exactly in the middle therefore rotates the camera by 0.009 on that axis every frame. For Y at the same raw value it is 0.5 − 0.37 = 0.13, so 0.013.

The truncation to tenths acts as a crude dead zone, but only on one side of each step. Any controller whose resting values differ from the one these numbers were tuned on drifts. Rotation also moves in jumps of 0.01 per step instead of following the stick.

The fix I want is to stop guessing the centre and measure it. Right after joystick.Acquire() in StartCS2, the stick is read once and its three axes, normalised to shares of 65536, become the rest position. I put that in its own internal Calibrate method so it can be run again later, for example from a menu or after the user has let go of the stick. StartCS2 keeps its signature and return values, so MyInput's construction, the null check and the Update and Reset calls behave as before.

Calibrate reads with joystick.GetCurrentState(), the same call Update already uses. It does not touch the state field, so the first Update still fills state, buttonData and POV as the header comment requires.

One edge case worries me. Some devices may report all axes as zero on the very first read after acquiring. Taking that as the centre would send the camera spinning at the full positive rate. So when the measured vector is exactly Vector3.Zero, I fall back to the old constants, kept as a static readonly DefaultCenter. That device then behaves no worse than it does today. A real stick resting at zero on all three axes is not a plausible rest position, so the fallback should not hide a genuine reading.

With a measured centre, the tenths truncation is no longer needed to hide noise, and it is actually harmful because it creates the steps. I replace it with a proper dead zone applied per axis to the difference from the centre. Anything with magnitude up to DeadZone (0.05 of the full range) becomes zero. Beyond that, the value is shifted down by the dead zone and rescaled by 1/(1 − DeadZone), so output starts at zero at the zone's edge instead of jumping to 0.05, and the far end of the travel gives nearly the same amount as before.

I considered setting a dead zone through the device's own properties. I am not confident in how that behaves across drivers, and doing it in plain arithmetic on the values we already read keeps all the tuning in one place and easy to test. A small static Normalize helper builds the X/Y/RotationZ vector so that Calibrate and GetRotationOffset are guaranteed to use the same scale. The final * 0.1f stays, so the overall sensitivity is unchanged.

Some worked numbers, with a centre measured at 0.5 on each axis. X = 32768 gives 0.5 − 0.5 = 0, inside the dead zone, so 0 rotation, where the present lines give 0.009. X = 65535 gives about 0.99998 − 0.5 = 0.49998; after the dead zone that is 0.44998 / 0.95 ≈ 0.4737, times 0.1 ≈ 0.0474. The present lines give 9, then 0.9 − 0.41 = 0.49, times 0.1 = 0.049, so full deflection stays in the same range. Y = 0 gives −0.5, which becomes about −0.0474, where today it is −0.037 because of the lopsided 0.37 constant. Y now turns the same amount in both directions.

GetPositionOffset, the hat handling and the Reset button are untouched. I update the header comment so it says that StartCS2 records the rest position and that the stick should be left alone while it starts. I also rewrite the comment in GetRotationOffset, which would otherwise describe the removed tenths arithmetic.

A test should pin down several cases. A reading equal to the calibrated centre yields Vector3.Zero. A reading just inside 0.05 of the centre also yields zero. A reading just outside yields a tiny value rather than 0.005. Full deflection either way is symmetric. An all-zero calibration read leaves DefaultCenter in place.

@@ -1,8 +1,10 @@
 /*
  * Opens a DirectInput game controller and turns its axes, hat and buttons into camera rotation and
  * movement offsets. StartCS2 takes the first attached device that is not named SpaceNavigator and
- * returns false when there is none. Update must run before the Get methods or Reset are read,
- * since it fills state, buttonData and POV.
+ * returns false when there is none. When a device is found it is read once and that reading is
+ * taken as the stick's rest position, so the stick should be left alone while it starts; Calibrate
+ * measures it again later. Update must run before the Get methods or Reset are read, since it
+ * fills state, buttonData and POV.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
         private JoystickState state;
         private bool[] buttonData;
         private int[] POV;
+
+        // Rest position assumed when the controller reports nothing useful while calibrating.
+        private static readonly Vector3 DefaultCenter = new Vector3(0.41f, 0.37f, 0.5f);
+
+        // Share of the axis range around the rest position that counts as no movement.
+        private const float DeadZone = 0.05f;
+
+        // Normalised rest position of the X, Y and RotationZ axes, measured by Calibrate.
+        private Vector3 center = DefaultCenter;
 
         public bool Reset;
 
@@ -42,9 +53,22 @@
             }
 
             joystick.Acquire();
+            Calibrate();
 
 
             return true;
+        }
+        internal void Calibrate()
+        {
+            // The stick is read once and its position becomes the neutral point for rotation.
+            JoystickState rest = joystick.GetCurrentState();
+            Vector3 measured = Normalize(rest);
+
+            // A device that has not reported yet gives every axis at zero; keep the default then.
+            if (measured == Vector3.Zero)
+                center = DefaultCenter;
+            else
+                center = measured;
         }
         internal void Update()
         {
@@ -55,12 +79,23 @@
         }
         internal Vector3 GetRotationOffset()
         {
-            // Dividing by 6553.6 gives tenths of 65536, e.g. X = 32768 gives 5, then 0.5 − 0.41 =
-            // 0.09, times 0.1 gives 0.009.
-            int x = (int)(state.X / 6553.6f);
-            int y = (int)(state.Y / 6553.6f);
+            // Each axis is taken as a share of 65536 relative to the calibrated rest position, e.g.
+            // X = 32768 with a centre of 0.5 gives 0, so the stick at rest does not rotate.
+            Vector3 offset = Normalize(state) - center;
 
-            return (new Vector3(x/10.0f,y/10.0f,state.RotationZ/65536.0f)- new Vector3(0.41f,0.37f,0.5f)) * 0.1f;
+            return new Vector3(ApplyDeadZone(offset.X), ApplyDeadZone(offset.Y), ApplyDeadZone(offset.Z)) * 0.1f;
+        }
+        private static Vector3 Normalize(JoystickState s)
+        {
+            return new Vector3(s.X / 65536.0f, s.Y / 65536.0f, s.RotationZ / 65536.0f);
+        }
+        private static float ApplyDeadZone(float value)
+        {
+            float magnitude = Math.Abs(value);
+            if (magnitude <= DeadZone) return 0;
+
+            // Rescale so the output starts at zero at the edge of the dead zone instead of jumping.
+            return Math.Sign(value) * (magnitude - DeadZone) / (1 - DeadZone);
         }
         internal Vector3 GetPositionOffset()
         {
